SetData on the device info control always treats its input as a whole record, so every column whose key is missing from the hashtable is blanked. A screen that only has a fresh weight or status must resend everything or lose the rest of the card. Please add a public UpdateData(Hashtable) that changes only the columns it is given and leaves the others as shown. JGZL must still follow the two weights: recalculated when one of them arrives, and never left showing a net weight that no longer matches them. SetData and ResetData must behave as they do today.

SetData walks the columns of the data source and, for each one, asks whether the hashtable contains its key. If it does, the value goes into row 0. If it does not, the cell is blanked: null for a DateTime column, an empty string for the others. That is right when the input describes a complete record, because nothing from the previous record should survive on the card.

It is wrong when the input is only a piece of the current record. Take a card that shows PFBALEWGT 120.5 and MOULDBALEWGT 3.2, with JGZL at 117.3. A caller then receives a new PFBALEWGT of 121.0 and passes just that key. Today the loop writes 121.0, blanks MOULDBALEWGT, blanks JGZL and blanks every other text column too. The derivation afterwards finds one weight empty and writes nothing. The operator gains one number and loses the rest of the card.

The obvious idea is to make SetData stop blanking, but that breaks the case it serves now. The job examples form calls ResetData and also SetData with a hashtable, and its test reads JGZL straight from row 0. ResetData does not clear the columns after TP, so the blanking in SetData is what removes leftovers there. SetData therefore has to keep its meaning, and partial input needs its own entry point with its own name, so that a reader of the calling code can tell which of the two is intended.

I want both entry points to share one body. The matching of keys to columns and the weight calculation should be identical, and two copies would drift apart. So the present body becomes a private method with a flag that says whether missing keys are kept, and SetData and UpdateData each become a single call to it. The early return for a null or empty hashtable stays at the top of the shared body, which means an empty update simply changes nothing.

The flag on its own is not enough, because of JGZL. It is a derived column, and the calculation only writes it when both weights are present and PFBALEWGT is not smaller than MOULDBALEWGT. In every other case it relies on the loop having already put something sensible there. Under SetData that is a blank when the key is missing. Under a plain keep-everything rule it would be the previous net weight, standing beside weights it no longer belongs to.

A second example shows it. With the same 120.5 and 3.2 on the card, suppose an update brings PFBALEWGT 2.0. The comparison fails, so no new JGZL is written, and a naive version would go on showing 117.3 next to 2.0. A non-numeric weight ends the same way, since Convert throws into the empty catch. So when an update carries either weight and does not carry JGZL itself, I blank JGZL in the loop first and let the calculation fill it again if it can. The 2.0 case then leaves JGZL blank, and the 121.0 case gives 117.8, with MOULDBALEWGT still at 3.2.

I restrict that blanking to updates which contain one of the weights. A record may have been shown with a JGZL value of its own and no weights at all, in which case the calculation never touches it. An update to some unrelated column should not wipe that value, and with this condition it does not. If JGZL is in the hashtable it takes the ordinary path and is copied, after which the calculation may override it, exactly as happens in SetData.

The calculation itself needs no new code. It already reads both weights from the row and not from the hashtable, so an arriving weight is naturally combined with the one still on the card. Running it after an unrelated update is harmless too: with both weights unchanged it produces the same text again. Column order does not matter either, because the blanking happens in the loop and the calculation comes after it.

Two limits are worth writing down in the comments. Like the existing methods, UpdateData writes to row 0 and therefore only takes effect once Load has added that row; before then its writes fail inside the catch blocks. I leave that as it is, since queuing early data is a separate question. The other limit is that ResetData followed by UpdateData does not give a clean card, because the columns after TP are neither reset nor blanked. A new record should go through SetData, and the comment in ResetData is the natural place to say so.

Several existing comments describe only the full-record behaviour and need to follow. The one at the top of the file names the two methods that write to the row, the one above the blanking explains why missing keys are cleared, and the one above the calculation says JGZL otherwise keeps the value the loop set. In an update the loop may have set nothing, so that wording has to allow for a value it left alone.

A test should load the control, call SetData with both weights and one other text column, then call UpdateData with PFBALEWGT 121.0 only, and expect 117.8 in JGZL with the other column intact. It should then send 2.0 and expect JGZL to be blank. A third check shows a record with its own JGZL and no weights, updates an unrelated column and expects JGZL to stay. Finally, SetData with a partial hashtable should still blank the missing text columns, which pins down that existing callers get what they get now.

@@ -1,9 +1,9 @@
 /*
  * Shows one record's values in a single card-view grid row bound to an in-memory data source. Load
- * adds the only row, and both ResetData and SetData write to row 0, so they only take effect after
- * Load has run; before that their writes fail inside their catch blocks. SetData copies hashtable
- * entries into columns with matching keys, blanks the rest, then derives JGZL from PFBALEWGT minus
- * MOULDBALEWGT.
+ * adds the only row, and ResetData, SetData and UpdateData all write to row 0, so they only take
+ * effect after Load has run; before that their writes fail inside their catch blocks. SetData copies
+ * hashtable entries into columns with matching keys and blanks the rest; UpdateData copies them the
+ * same way but keeps the rest. Both then derive JGZL from PFBALEWGT minus MOULDBALEWGT.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,8 @@
                 this.ultraDataSource1.Rows[0][10] = "";
                 this.ultraDataSource1.Rows[0][11] = "";
                 // Columns after TP are not cleared here; SetData blanks any of them whose key is
-                // missing from its input.
+                // missing from its input. UpdateData keeps them, so a new record has to be shown
+                // with SetData.
                 this.ultraDataSource1.Rows[0][12] = m_imageDefault;
             }
             catch
@@ -51,7 +52,24 @@
             }
         }
 
+        // Shows a whole record: columns whose key is missing from ar are blanked.
         public void SetData(Hashtable ar)
+        {
+            WriteRow(ar, false);
+        }
+
+        // Refreshes part of the record already shown: columns whose key is missing from ar keep
+        // their value. The one exception is JGZL, which is worked out again when ar brings a new
+        // PFBALEWGT or MOULDBALEWGT, and is left blank if the weights then shown do not give a
+        // net weight.
+        public void UpdateData(Hashtable ar)
+        {
+            WriteRow(ar, true);
+        }
+
+        // Common part of SetData and UpdateData; keepMissing tells whether a column without an
+        // entry in ar keeps its value (true) or is blanked (false).
+        private void WriteRow(Hashtable ar, bool keepMissing)
         {
             if (ar == null || ar.Count == 0) return;
             int nCount = this.ultraDataSource1.Band.Columns.Count;
@@ -76,10 +94,11 @@
                         }
                         else this.ultraDataSource1.Rows[0][i] = ar[str];
                     }
-                    else
+                    else if (!keepMissing || IsOutdatedNetWeight(ar, str))
                     {
-                        // Blanking keys missing from the input clears values left over from an
-                        // earlier call.
+                        // For a whole record, blanking keys missing from the input clears values
+                        // left over from an earlier call. For a partial update only a JGZL that
+                        // belongs to the previous weights is blanked.
                         if (this.ultraDataSource1.Band.Columns[i].DataType == typeof(DateTime)) this.ultraDataSource1.Rows[0][i] = null;
                         else this.ultraDataSource1.Rows[0][i] = "";
                     }
@@ -91,8 +110,10 @@
             try
             {
                 // JGZL is written only when both weights are present and PFBALEWGT is not smaller,
-                // e.g. 120.5 and 3.2 give "117.3"; otherwise JGZL keeps the value the loop set,
-                // and non-numeric weights make Convert throw into the empty catch.
+                // e.g. 120.5 and 3.2 give "117.3"; otherwise JGZL keeps the value the loop set or
+                // left, and non-numeric weights make Convert throw into the empty catch.
+                // Both weights are read from the row, so a partial update that brings only one of
+                // them is combined with the other one already shown.
                 if (!string.IsNullOrEmpty(this.ultraDataSource1.Rows[0]["PFBALEWGT"].ToString()) && !string.IsNullOrEmpty(this.ultraDataSource1.Rows[0]["MOULDBALEWGT"].ToString()))
                 {
                     if (Convert.ToDecimal(this.ultraDataSource1.Rows[0]["PFBALEWGT"]) >= Convert.ToDecimal(this.ultraDataSource1.Rows[0]["MOULDBALEWGT"]))
@@ -101,5 +122,14 @@
             }
             catch { }
         }
+
+        // True when key is JGZL and ar carries at least one of the weights it is derived from, so
+        // the JGZL shown so far no longer matches. Without a weight in ar the shown value stays
+        // valid, even if it was passed in directly and not derived.
+        private static bool IsOutdatedNetWeight(Hashtable ar, string key)
+        {
+            if (key != "JGZL") return false;
+            return ar.Contains("PFBALEWGT") || ar.Contains("MOULDBALEWGT");
+        }
     }
 }
